Every test points GAME_DATA_DIR and GAME_SERVER_URL at its own folder and port, and creates a temporary data folder. When the test ends, only the game server is stopped. The two process-wide variables stay pointed at a dead test, and every run leaves one folder per test under the temp directory. If the constructor fails partway, for example when the server cannot start, nothing is undone at all. The end of each test should put back whatever its start changed, so that one test's environment never carries over into the next, or past the test run.

The base class sets up a test in three ways. It takes two process-wide environment variables and points them at this test's data: GAME_DATA_DIR gets the fresh folder and GAME_SERVER_URL gets the loopback address with the probed port. It creates that folder and writes seed.json into it. It starts a server through Restart. Dispose reverses only the last of these, with a bare server.Stop(). The pairing is lopsided: the constructor changes global state, and the teardown forgets most of it.

The same class already shows the right discipline elsewhere. Logged saves Console.Error, swaps in a StringWriter, and puts the old writer back in a finally. The environment variables deserve the same save, set and restore treatment. So does the folder, which the class comment promises to each test as its own, and which nothing ever removes. A run of a few hundred tests leaves a few hundred GUID-named folders under bigtwo-tests, each holding a seed and whatever the game saved.

A concrete case shows the gap. Before the first test, GAME_DATA_DIR is normally unset. Today, after that test's Dispose, it still holds something like the temp path plus bigtwo-tests plus a GUID, and that folder still exists with seed.json in it. With the new lines, Dispose sets both variables back to what GetEnvironmentVariable returned before the constructor touched them, null in this case, which unsets them. It then deletes the folder recursively. The next test still sets both variables before it builds anything, so it sees the same values it sees today. Nothing is left behind after the last test.

The failure path is worse than the normal one. If Restart throws, say because the probed port was grabbed between FreePort and Server.Start, the test never gets an instance, and xunit has nothing to dispose. Today that leaves both variables set and the folder on disk. It may also leave a server running if Restart got past Server.Start before it threw. So I wrap the whole constructor body after capturing the prior values in a try. The catch calls Dispose and rethrows, so the original exception still fails the test unchanged. I capture the priors outside the try so that Dispose always has them. Assigning the readonly fields dir, seed and port inside a try in the constructor is still legal.

This makes Dispose reachable with a half-built object, so it has to cope with what may be missing. server can be null if the failure came before Server.Start returned. I check it before calling Stop, then clear it. dir is assigned on the first line inside the try. If even that failed, Directory.Exists(null) simply returns false. Restart also clears server right after stopping it, so a Restart that fails in Server.Start does not leave a stopped server behind for Dispose to stop a second time.

I keep the variable names in two constants, so the capture, the set and the restore cannot drift apart through a typo in a repeated string literal. The values stay exactly "GAME_DATA_DIR" and "GAME_SERVER_URL". The game reads these names, so they must not change.

Deleting the folder can fail on platforms that refuse to remove a file still held open. That could happen if something in the game keeps a save file open after the server stops. A failed delete should not turn a passing test into a failing one, because the test's own checks are what matter. So I catch IOException around the delete and leave the folder, which is no worse than today. I stop the server before deleting, so the server's own files are probably closed by then.

I considered a simpler route: deleting the whole bigtwo-tests root once per run, or cleaning it up in a collection fixture. That would still leave the variables pointing at deleted folders between tests. It would also tie the cleanup to a second class when the constructor and Dispose here already own the setup. Keeping the undo next to the do, as Logged does, is the clearer idiom.

Callers are unaffected. Restart still stops and restarts on the same port, folder and seed, so the tests that call it mid-test still find their saved data. Active, Obj, Text, WaitFor, Do and Logged do not change. Dispose is still the public IDisposable member that xunit calls. One assumption needs checking: that nothing in the game caches GAME_DATA_DIR or GAME_SERVER_URL once for the whole process. If something did, tests would already be reading a stale folder today, so restoring the variables should not make that worse. Probably the values are read on each build.

A test for this base class should pin down three things. After Dispose, both variables equal what they were before construction. The data folder no longer exists. A constructor that fails in Restart still leaves the variables as they were and no folder on disk. The class comment should also say that the folder goes away at the end, so it stays true.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test gets its own data folder, its own game server on a free port, and the scene as the
-/// host builds it.
+/// host builds it. When the test ends, the server stops, the folder is deleted and the environment
+/// variables that pointed at them hold again what they held before.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -19,23 +20,52 @@
 	protected GameServer.Server server;
 	readonly string dir, seed;
 	readonly int port;
+	const string DataDirVariable = "GAME_DATA_DIR", ServerUrlVariable = "GAME_SERVER_URL";
+	// What the two variables held before this test, put back when it ends.
+	readonly string priorDataDir, priorServerUrl;
 
 	protected SceneTest()
 	{
-		dir = Path.Combine(Path.GetTempPath(), "bigtwo-tests", Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
-		port = FreePort();
-		// The shipped seed's diff, without its award: tests give their own awards.
-		Directory.CreateDirectory(dir);
-		Dictionary<string, object> shipped = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameServer", "seed.json")));
-		shipped["awards"] = new List<object>();
-		seed = Path.Combine(dir, "seed.json");
-		File.WriteAllText(seed, MiniJSON.Json.Serialize(shipped));
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-		Restart();
+		priorDataDir = Environment.GetEnvironmentVariable(DataDirVariable);
+		priorServerUrl = Environment.GetEnvironmentVariable(ServerUrlVariable);
+		try
+		{
+			dir = Path.Combine(Path.GetTempPath(), "bigtwo-tests", Guid.NewGuid().ToString("N"));
+			Environment.SetEnvironmentVariable(DataDirVariable, dir);
+			port = FreePort();
+			// The shipped seed's diff, without its award: tests give their own awards.
+			Directory.CreateDirectory(dir);
+			Dictionary<string, object> shipped = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameServer", "seed.json")));
+			shipped["awards"] = new List<object>();
+			seed = Path.Combine(dir, "seed.json");
+			File.WriteAllText(seed, MiniJSON.Json.Serialize(shipped));
+			Environment.SetEnvironmentVariable(ServerUrlVariable, "http://127.0.0.1:" + port);
+			Restart();
+		}
+		catch
+		{
+			// A test whose constructor throws never gets an instance to dispose: undo it here.
+			Dispose();
+			throw;
+		}
 	}
 
-	public void Dispose() { server.Stop(); }
+	/// <summary>Undoes the constructor: the server, the variables, then the data folder.</summary>
+	public void Dispose()
+	{
+		if (server != null) server.Stop();
+		server = null;
+		Environment.SetEnvironmentVariable(DataDirVariable, priorDataDir);
+		Environment.SetEnvironmentVariable(ServerUrlVariable, priorServerUrl);
+		try
+		{
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open only leaves the folder behind, as it always was.
+		}
+	}
 
 	protected static int FreePort()
 	{
@@ -50,6 +80,7 @@
 	protected void Restart()
 	{
 		if (server != null) server.Stop();
+		server = null;
 		server = GameServer.Server.Start(port, dir, seed);
 		Step.Reset();
 		SceneBuilder.Build();
